The result pages decide what a button press means by checking whether the reveal coroutine reference happens to be set. That is fragile. A reveal that ends on its own may leave the reference set, so the first press re-skips an already finished page instead of dismissing it. A press while input is being handed back after a skip, or after dismissal, can leave the input root wrong. A dismiss handler that shows the page again loses its new handler. Pages need an explicit reveal/skip/shown/dismissed cycle that routes presses reliably.

Right now `ButtonPressed` has one test: if `displayRoutine` is null the press dismisses, otherwise it skips the reveal. The base class sets `displayRoutine` once, in `ShowResultsPage`, from `StartCoroutine(DisplayCoroutine())`. It clears it only on the skip path. When the subclass reveal runs to its end, nothing in the base clears the reference. The subclasses probably clear `displayRoutine` themselves at the end of their reveal, since the field is protected. Still, the base's behaviour depends on every subclass remembering to do that, and the comment on `ButtonPressed` states the rule without enforcing it.

Take a reveal that finishes without clearing the field. The reference still points at a finished coroutine, and the player presses Continue. The present code calls `StopCoroutine` on it and runs `ImmediatelyShow` on a page that is already fully shown. It detaches the input root and schedules a restore 0.2 seconds later. So the player has to press again to leave a page that was already fully on screen. Under the new lines, the base wraps the reveal. When the subclass enumerator reports it is done, the wrapper itself sets `displayRoutine` to null and moves the page to `Shown`. The first press dismisses.

The skip path has its own gap. It nulls the input root and starts a delayed delegate that writes the saved root back. That delegate is fire-and-forget. If a dismiss gets through during those 0.2 seconds, the dismiss nulls the root and then the delegate restores it to this page's binder. The page is gone, but input points at it again. The same thing happens if `ShowResultsPage` is called again while a restore is pending.

A press on a page that is not being shown also does damage. With `displayRoutine` null, the present code always executes `KTInputManager.Instance.RootSelectable = null`, even when `onDismiss` is already null because the page was dismissed. A stray press on an old page can therefore take input away from whatever screen owns it now.

The last problem is the order in the dismiss path. `onDismiss` is invoked first and cleared afterwards. A dismiss handler might react to Retry by showing the same page again through `ShowResultsPage`. In that case the new handler is stored during the invoke and then immediately wiped by `onDismiss = null`. The next dismiss would then do nothing.

The code suggests an easy alternative: keep the `displayRoutine == null` test and add more null assignments in more places. I don't want to do that. Null already means two different things, "revealed" and "never shown". Adding a settling phase on top would force one reference to carry three meanings. So I am giving the page an explicit `PageState` with four values: `Hidden`, `Revealing`, `Settling` and `Shown`. `ButtonPressed` becomes a switch on it. `Revealing` skips. `Shown` dismisses. `Hidden` and `Settling` ignore the press and, importantly, leave the input root alone. The state is exposed as a public read-only property so the binder or tests can ask where a page is. Nothing else can set it.

To make the base own the end of the reveal, `ShowResultsPage` now starts a private `RevealRoutine`. It steps the subclass's `DisplayCoroutine` enumerator itself with `MoveNext`, yields each `Current` outward, and marks the page `Shown` when the enumerator is exhausted. I prefer this to `yield return StartCoroutine(DisplayCoroutine())`. A nested `StartCoroutine` would be a separate coroutine, and stopping `displayRoutine` would no longer stop it. With manual stepping, stopping the wrapper stops the subclass reveal from advancing, just as stopping `DisplayCoroutine` directly does today. Subclasses that already null `displayRoutine` at their end keep working: the wrapper nulls it again, which is harmless.

There is one subtle case. A reveal with nothing to wait on finishes inside the `StartCoroutine` call, so the wrapper has already marked the page `Shown` before the call returns. Blindly storing the returned `Coroutine` would leave a stale non-null reference behind. So the result is kept only if the state is still `Revealing`. For such a page `displayRoutine` ends up null and `State` is `Shown`, and a first press dismisses.

The skip moves into a private `SkipReveal`. It stops the reveal through a null-safe helper, calls `ImmediatelyShow`, switches to `Settling`, detaches the root, and schedules the restore. The restore coroutine is now kept in `inputRestoreRoutine`. Its delegate clears that field, sets `Shown`, and then restores and selects the root exactly as before. The 0.2 second delay keeps its value but is named as a constant, with a comment saying why it exists. Because presses are ignored while `Settling`, the race above can no longer produce a dismiss that gets undone. `StopPendingRoutines` stops both the reveal and the restore. `ShowResultsPage` calls it first, so a re-show replaces any show still in flight.

Dismissal moves into `Dismiss`. It sets `Hidden` first and stops anything pending, then nulls the input root as before. It takes the handler into a local, clears the field, and only then invokes it. A handler that re-shows the page therefore keeps its new `onDismiss` and starts a fresh `Revealing` cycle. The "at most once per `ShowResultsPage` call" promise still holds, and its comment is updated to describe the new order. `ButtonPressed` still returns false in every case, so the `OnInteract` wiring of `Continue` and `Retry` and its results do not change.

Disabling the page needs care. Unity stops every coroutine on a behaviour when it is disabled, so both references would dangle. A page cut off while `Settling` would stay there forever, because its restore never runs. A `protected virtual OnDisable` drops both references. It turns `Settling` into `Shown` so the page can still be dismissed, and it leaves `Revealing` as it is. That way the next press still completes the reveal through `ImmediatelyShow`, which is what a press on a page with a stale reference does today, minus the stale `StopCoroutine`. I deliberately do not touch the input root here. Another page on the same binder may already have claimed it.

Callers notice four things. The first press on a finished page dismisses it. Presses before the first show, after dismissal, or during the short settle after a skip do nothing, where before some of them cleared the input root. Re-showing from inside the dismiss handler keeps the new handler. `State` is readable. The overrides in the defused, exploded, freeplay and mission pages still override `ShowResultsPage` with the same signature and call the base, so they compile unchanged. The `OnDismissEvent` and `UserAction` types callers use are untouched. The class summary gains a sentence saying subclasses no longer need to clear `displayRoutine` themselves.

A test should pin down the following. A reveal that yields twice ends in `Shown` with a null `displayRoutine`, and one press then invokes the handler exactly once with the pressed action. A reveal that yields nothing is `Shown` right after `ShowResultsPage`. A press during the reveal leads to `Settling`, a second press within the delay is ignored, and after the delay the state is `Shown` with the root restored. A handler that calls `ShowResultsPage` again leaves the page `Revealing` with the new handler set. Disabling during `Settling` leaves the page `Shown`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for end-of-round pages. Subclasses supply an animated reveal and an instant version, which
-/// is used when the player presses a button during the reveal.
+/// is used when the player presses a button during the reveal. The base tracks the reveal itself,
+/// so subclasses do not need to clear displayRoutine when their reveal ends.
 /// </summary>
 public abstract class ResultPage : MonoBehaviour
 {
@@ -45,6 +46,17 @@
     protected Coroutine displayRoutine;
     protected OnDismissEvent onDismiss;
 
+    // Pending coroutine that hands input back to the page after a skipped reveal
+    private Coroutine inputRestoreRoutine;
+
+    // How long input stays detached after a skip, so the press that skipped cannot also dismiss
+    private const float InputRestoreDelay = 0.2f;
+
+    /// <summary>
+    /// Where the page is in its show/dismiss cycle. Button presses are routed by this state.
+    /// </summary>
+    public PageState State { get; private set; }
+
     public delegate void OnDismissEvent(UserAction action);
 
     public enum UserAction
@@ -53,6 +65,18 @@
         Retry = 1,
     }
 
+    public enum PageState
+    {
+        // Not shown, or already dismissed. Presses are ignored.
+        Hidden = 0,
+        // The animated reveal is running. A press skips it.
+        Revealing = 1,
+        // The reveal was skipped and input is detached for a moment. Presses are ignored.
+        Settling = 2,
+        // Everything is on screen. A press dismisses the page.
+        Shown = 3,
+    }
+
     protected abstract IEnumerator DisplayCoroutine();
     protected abstract void ImmediatelyShow();
 
@@ -68,6 +92,18 @@
             Stamp.SetActive(false);
     }
 
+    protected virtual void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so drop the references
+        // to them. A page cut off mid-reveal stays Revealing, so the next press still completes it;
+        // one cut off while settling would never get its input restore, so it counts as shown.
+        displayRoutine = null;
+        inputRestoreRoutine = null;
+
+        if (State == PageState.Settling)
+            State = PageState.Shown;
+    }
+
     public virtual void DebugShowResultsPage()
     {
         Stamp.SetActive(false);
@@ -78,11 +114,49 @@
 
     public virtual void ShowResultsPage(OnDismissEvent onDismiss)
     {
+        // Showing again while a previous show is still in flight replaces it entirely
+        StopPendingRoutines();
+
         this.onDismiss = onDismiss;
 
         SetupSelectable();
 
-        displayRoutine = StartCoroutine(DisplayCoroutine());
+        State = PageState.Revealing;
+        Coroutine routine = StartCoroutine(RevealRoutine());
+
+        // A reveal with nothing to wait on finishes inside StartCoroutine, before the reference
+        // could be stored; only keep it while the reveal is actually running.
+        displayRoutine = State == PageState.Revealing ? routine : null;
+    }
+
+    /// <summary>
+    /// Steps the subclass reveal itself, so stopping displayRoutine also stops the reveal, and marks
+    /// the page as shown once the reveal runs to its end.
+    /// </summary>
+    private IEnumerator RevealRoutine()
+    {
+        IEnumerator reveal = DisplayCoroutine();
+
+        while (reveal.MoveNext())
+            yield return reveal.Current;
+
+        displayRoutine = null;
+        State = PageState.Shown;
+    }
+
+    private void StopPendingRoutines()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+
+        if (inputRestoreRoutine != null)
+        {
+            StopCoroutine(inputRestoreRoutine);
+            inputRestoreRoutine = null;
+        }
     }
 
     protected void SetupSelectable()
@@ -120,43 +194,70 @@
 
     public bool ButtonPressed(UserAction action)
     {
-        // A press while displayRoutine is set only skips the reveal. The dismiss path runs only
-        // once displayRoutine is null.
-        if (displayRoutine == null)
-        {
-            KTInputManager.Instance.RootSelectable = null;
-
-            if (onDismiss != null)
-            {
-                onDismiss.Invoke(action);
-                // Cleared after invoking so the callback fires at most once per ShowResultsPage
-                // call.
-                onDismiss = null;
-            }
-        }
-        else // The pop up is being revealed
-        {
-            // Stop the revealing and show it's all results immediately
-            StopCoroutine(displayRoutine);
-            displayRoutine = null;
-            ImmediatelyShow();
-
-            // Save the selectable root so we can reset it a frame later
-            Selectable temp = KTInputManager.Instance.RootSelectable;
-
-            // OnInteract use any changes made to the root, to avoid that we will overwrite its value in the next frame
-            KTInputManager.Instance.RootSelectable = null;
-
-            // Unfortunately the OnInteract method is also called this frame, to avoid having a problem where it finishes
-            // while revealing AND giving us the next page to select we add this layer to reset the main selectable
-            StartCoroutine(Util.PerformDelegateAfterDelayRoutine(0.2f, () =>
-            {
-                KTInputManager.Instance.RootSelectable = temp;
-
-                KTInputManager.Instance.SelectRootDefault();
-            }));
-        }
+        // A press during the reveal only skips it. The dismiss path runs only once the page is
+        // fully shown and input has been handed back.
+        switch (State)
+        {
+            case PageState.Revealing:
+                SkipReveal();
+                break;
+
+            case PageState.Shown:
+                Dismiss(action);
+                break;
+
+            // Hidden: nothing is on screen to act on, and clearing the input root here could take it
+            // away from whatever screen owns it now.
+            // Settling: the skip has not handed input back yet; a dismiss now would be undone when
+            // the pending restore points the root back at this page.
+            default:
+                break;
+        }
+
         // Returns false in every case.
         return false;
     }
+
+    private void SkipReveal()
+    {
+        // Stop the revealing and show all of its results immediately
+        StopPendingRoutines();
+        ImmediatelyShow();
+        State = PageState.Settling;
+
+        // Save the selectable root so we can reset it a moment later
+        Selectable temp = KTInputManager.Instance.RootSelectable;
+
+        // OnInteract use any changes made to the root, to avoid that we will overwrite its value in the next frame
+        KTInputManager.Instance.RootSelectable = null;
+
+        // Unfortunately the OnInteract method is also called this frame, to avoid having a problem where it finishes
+        // while revealing AND giving us the next page to select we add this layer to reset the main selectable
+        inputRestoreRoutine = StartCoroutine(Util.PerformDelegateAfterDelayRoutine(InputRestoreDelay, () =>
+        {
+            inputRestoreRoutine = null;
+            State = PageState.Shown;
+
+            KTInputManager.Instance.RootSelectable = temp;
+
+            KTInputManager.Instance.SelectRootDefault();
+        }));
+    }
+
+    private void Dismiss(UserAction action)
+    {
+        State = PageState.Hidden;
+        StopPendingRoutines();
+
+        KTInputManager.Instance.RootSelectable = null;
+
+        if (onDismiss != null)
+        {
+            // Cleared before invoking so the callback fires at most once per ShowResultsPage call,
+            // and a callback that shows this page again keeps the handler it passes in.
+            OnDismissEvent callback = onDismiss;
+            onDismiss = null;
+            callback.Invoke(action);
+        }
+    }
 }
